The subtitle tests cover only half of the ways in. An .srt file is read by its extension and VTT text is read by type, but SRT text given by type and a .vtt file are never parsed. Every input also uses bare LF line endings and no byte order mark, even though files saved on Windows often have CRLF endings and a UTF-8 BOM. The SRT parse also never runs under a comma-decimal culture. The tests should show that every entry point gives the same cues for CRLF and BOM input, whatever the machine's culture.

The subtitle test writes the LF-only `Srt` text to `a.srt` and parses it through the `FileInfo` overload of `SubtitleParser.GetSubtitle`. It parses the `Vtt` text through the string-and-type overload with `SubtitleTypeEnum.Vtt`. It then checks that an `.ass` file and `SubtitleTypeEnum.None` throw `NotSupportedException`. That is one path per format, and a different path for each. Nothing shows that `GetSubtitle(Srt, SubtitleTypeEnum.Srt)` matches the file read, or that a `.vtt` file is picked up by its extension at all.

The inputs are also idealised. Both constants use `\n` only. A subtitle saved by a Windows editor has `\r\n` between lines and often a UTF-8 byte order mark in front. A line-based parser that splits on `\n` alone would leave a `\r` on every line. A multi-line cue would then come out as "Second line\r\ncontinued\r" rather than the "Second line\ncontinued" the current test expects. A timing line ending in `\r` may also fail to match, or may carry the character into the end time. A BOM that reaches the parser would sit in front of "1" or "WEBVTT", and the first cue or the VTT signature could be lost. None of these cases is pinned today, so a change to the splitting could break real files without a single test failing.

The third gap is culture. The frame and extract tests call `UseCommaDecimalCulture()` because a parse that relies on the current culture turns 12.5 into 12,5 under de-DE. The SRT timing format is the one place where a comma is the real fraction separator: "00:00:00,500" means 500 ms. A parser that swaps the comma for a dot and then parses with the current culture would behave differently under de-DE than under an English culture. Yet the subtitle test runs under whatever culture the machine has. Calling the same helper at the top of the subtitle test makes the outcome independent of the machine. It costs nothing, and the existing assertions (500 ms start, 3250 ms end) then hold under the hostile culture.

For the entry points I want equivalence checks, not another set of hand-written timings. The existing assertions already pin the exact values for one path each. If the other path yields the same sequence of start, end and text, it is correct by transitivity. I compare projections to value tuples of `StartTime`, `EndTime` and `Text`. Tuples have structural equality, so `Assert.Equal` over two sequences of them reports the first differing cue. That avoids naming the cue element type, which is only ever reached through `var` here. The existing `Assert.Equal(new[] { "Hello", "World" }, byVtt.Select(a => a.Text))` shows this array-against-sequence form already compiles against the parser's results.

The by-type SRT check sits right after the SRT file assertions and reuses `bySrt` as the expected value. `SubtitleTypeEnum` is only seen with `Vtt` and `None` so far. An `Srt` member is very probably there, since the parser reads .srt files and the type overload has to accept SRT somehow, but that still has to be checked. The `.vtt` by-extension check sits after the VTT assertions. It writes the same `Vtt` text to `a.vtt` in the directory the test already created and compares it with `byVtt`. This also covers the VTT-specific parts through the file path: the short mm:ss.fff form and the `align:start position:10%` cue settings.

The line-ending and BOM cases get their own test method. The first test is about which entry point is used. Mixing encoding concerns into it would make a failure harder to read. The new method also starts with `UseCommaDecimalCulture()`. It builds the expected tuples from the plain LF text through the type overload, which the first test has just tied to the exact values. Then it runs CRLF text through the type overload for both formats, and CRLF text with a BOM through files for both formats.

I derive the CRLF variants as static readonly fields next to the constants by replacing `\n` with `\r\n`. A `const` cannot call `Replace`, and keeping the fields beside `Srt` and `Vtt` means they can never drift from the text they mirror. For the BOM I write the files with `new UTF8Encoding(true)`. The parameterless `File.WriteAllText` writes no BOM on .NET Core, so without the explicit encoding the test would not exercise anything. That encoding needs `System.Text` among the imports, placed alphabetically after `System.Linq`.

Besides the equality with the LF parse, I assert directly that no cue text contains `\r`. The sequence comparison would catch it too, but the direct assertion names the cause in its message. I also repeat the multi-line join check on the CRLF SRT. The existing comment says lines of a multi-line cue are joined with a single newline. Under CRLF that is the exact spot where a stray `\r` would survive, so the new test asserts it explicitly. On the CRLF VTT I check the second cue's end time: the cue-settings line is the one where a trailing `\r` would land after `position:10%`, next to the timing.

Take the second SRT cue as an example. With the current LF input the parser gets "00:00:02,000 --> 00:00:03,250", then "Second line", then "continued", and gives 2 s, 3.25 s and "Second line\ncontinued". With the CRLF input, a parser that splits only on `\n` would see "00:00:03,250\r" and "Second line\r". It would give at best "Second line\r\ncontinued", and the new test fails on both the tuple comparison and the `DoesNotContain` check. A parser that normalises line endings gives exactly the LF result, and the test passes.

Now the BOM VTT file. If the parser reads through the framework's text readers, the mark is consumed on decode and the first line is "WEBVTT" as before. The result is two cues, "Hello" and "World", with the second from 2 s to 3.25 s. If it reads bytes and decodes them itself, the first line becomes "\uFEFFWEBVTT". Whether that throws or yields zero cues, the comparison with the two-cue expectation fails. That is the point of pinning it.

I avoid cases whose right answer I would have to guess: NOTE blocks, STYLE blocks, upper-case extensions. The parser may or may not handle them today, and the format rules alone do not settle what these tests should expect. CRLF and BOM are different. Any subtitle parser that reads real files should treat them as invisible, so the expected output follows from the existing LF results rather than from an assumption of mine.

Nothing existing is loosened. Every current assertion stays word for word, including the `.ass` and `None` rejections. The only change to the first test's setup is the culture call ahead of it, and all new files go into directories the tests create through `Media.NewDirectory()`.

One edge worth naming: the culture set by `UseCommaDecimalCulture()` in a synchronous test. The frame tests already rely on the same helper in async methods, and xunit runs each test inside its own async context, so the setting should not reach neighbouring tests. Even if it did, every test that cares sets the culture explicitly, so the order of tests would not matter.

The test should pin down the following. Each format gives identical cues through file and through type. CRLF endings leave no `\r` in any cue text or timing, and the multi-line join stays a single `\n`. A UTF-8 BOM neither leaks into the first cue nor hides the VTT signature. All of it holds under a culture whose decimal separator is a comma.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Caltavio.VidSeg.Contracts.Reciprocity;
 using Caltavio.VidSeg.VideoProcessor.Ffmpeg;
@@ -20,10 +21,19 @@
         /// time, and both must still parse to 2 s and 3.25 s.
         /// </summary>
         private const string Vtt = "WEBVTT\n\n00:00:00.500 --> 00:00:01.800\nHello\n\n00:02.000 --> 00:03.250 align:start position:10%\nWorld\n";
+        /// <summary>
+        /// The same cues as <see cref="Srt"/> and <see cref="Vtt"/> as a Windows editor saves them,
+        /// with CRLF line endings. They must parse to exactly the same cues as the LF text.
+        /// </summary>
+        private static readonly string SrtCrLf = Srt.Replace("\n", "\r\n");
+        private static readonly string VttCrLf = Vtt.Replace("\n", "\r\n");
 
         [Fact]
         public void SubtitlesParseByExtensionAndByType()
         {
+            // SRT writes the millisecond part after a comma, so a parser that leans on the current
+            // culture's decimal separator would pass or fail depending on the machine.
+            UseCommaDecimalCulture();
             var dir = Media.NewDirectory();
             var srt = new FileInfo(Path.Combine(dir, "a.srt"));
             File.WriteAllText(srt.FullName, Srt);
@@ -34,11 +44,24 @@
             Assert.Equal(TimeSpan.FromMilliseconds(3250), bySrt[1].EndTime);
             // Lines of a multi-line cue are joined with a single newline.
             Assert.Equal("Second line\ncontinued", bySrt[1].Text);
+            // The same text given by type must yield exactly the cues read from the file.
+            var srtByType = SubtitleParser.GetSubtitle(Srt, SubtitleTypeEnum.Srt);
+            Assert.Equal(
+                bySrt.Select(a => (a.StartTime, a.EndTime, a.Text)),
+                srtByType.Select(a => (a.StartTime, a.EndTime, a.Text)));
 
             var byVtt = SubtitleParser.GetSubtitle(Vtt, SubtitleTypeEnum.Vtt);
             Assert.Equal(new[] { "Hello", "World" }, byVtt.Select(a => a.Text));
             Assert.Equal(TimeSpan.FromSeconds(2), byVtt[1].StartTime);
             Assert.Equal(TimeSpan.FromMilliseconds(3250), byVtt[1].EndTime);
+            // A .vtt file is recognised by its extension and parses like the text given by type,
+            // short timings and cue settings included.
+            var vtt = new FileInfo(Path.Combine(dir, "a.vtt"));
+            File.WriteAllText(vtt.FullName, Vtt);
+            var vttByFile = SubtitleParser.GetSubtitle(vtt);
+            Assert.Equal(
+                byVtt.Select(a => (a.StartTime, a.EndTime, a.Text)),
+                vttByFile.Select(a => (a.StartTime, a.EndTime, a.Text)));
 
             var ass = new FileInfo(Path.Combine(dir, "a.ass"));
             // The file holds valid SRT text, so the rejection has to come from the .ass extension,
@@ -46,6 +69,49 @@
             File.WriteAllText(ass.FullName, Srt);
             Assert.Throws<NotSupportedException>(() => SubtitleParser.GetSubtitle(ass));
             Assert.Throws<NotSupportedException>(() => SubtitleParser.GetSubtitle(Srt, SubtitleTypeEnum.None));
+        }
+
+        [Fact]
+        public void SubtitlesParseWindowsLineEndingsAndByteOrderMark()
+        {
+            UseCommaDecimalCulture();
+            var dir = Media.NewDirectory();
+            // The LF parses by type are pinned to exact values by the test above, so they serve as
+            // the expected cues here.
+            var expectedSrt = SubtitleParser.GetSubtitle(Srt, SubtitleTypeEnum.Srt)
+                .Select(a => (a.StartTime, a.EndTime, a.Text)).ToArray();
+            var expectedVtt = SubtitleParser.GetSubtitle(Vtt, SubtitleTypeEnum.Vtt)
+                .Select(a => (a.StartTime, a.EndTime, a.Text)).ToArray();
+
+            // CRLF text given by type. No cue may keep a trailing \r, and the lines of a
+            // multi-line cue are still joined with a single \n.
+            var srtCrLf = SubtitleParser.GetSubtitle(SrtCrLf, SubtitleTypeEnum.Srt);
+            Assert.Equal(expectedSrt, srtCrLf.Select(a => (a.StartTime, a.EndTime, a.Text)));
+            Assert.All(srtCrLf, a => Assert.DoesNotContain("\r", a.Text));
+            Assert.Equal("Second line\ncontinued", srtCrLf[1].Text);
+
+            var vttCrLf = SubtitleParser.GetSubtitle(VttCrLf, SubtitleTypeEnum.Vtt);
+            Assert.Equal(expectedVtt, vttCrLf.Select(a => (a.StartTime, a.EndTime, a.Text)));
+            Assert.All(vttCrLf, a => Assert.DoesNotContain("\r", a.Text));
+            // The \r lands after the cue settings on this timing line, which must not disturb the
+            // end time.
+            Assert.Equal(TimeSpan.FromMilliseconds(3250), vttCrLf[1].EndTime);
+
+            // Files saved with a UTF-8 byte order mark and CRLF endings, as Windows editors often
+            // write them. The mark must neither end up in the first cue nor hide the WEBVTT
+            // signature.
+            var withBom = new UTF8Encoding(true);
+            var srt = new FileInfo(Path.Combine(dir, "bom.srt"));
+            File.WriteAllText(srt.FullName, SrtCrLf, withBom);
+            var srtFromFile = SubtitleParser.GetSubtitle(srt);
+            Assert.Equal(expectedSrt, srtFromFile.Select(a => (a.StartTime, a.EndTime, a.Text)));
+            Assert.Equal("Hello", srtFromFile[0].Text);
+
+            var vtt = new FileInfo(Path.Combine(dir, "bom.vtt"));
+            File.WriteAllText(vtt.FullName, VttCrLf, withBom);
+            var vttFromFile = SubtitleParser.GetSubtitle(vtt);
+            Assert.Equal(expectedVtt, vttFromFile.Select(a => (a.StartTime, a.EndTime, a.Text)));
+            Assert.Equal("Hello", vttFromFile[0].Text);
         }
 
         /// <summary>A machine whose culture writes decimals with a comma.</summary>
